The start/stop trace command accepts batch arguments but ignores them and always toggles. A script cannot say that it wants the trace running: if the trace already runs, the call stops it, and a stop request can just as easily start it. Let a batch caller ask for "start" or "stop" in any letter case, with no effect when the trace is already in that state. A call without arguments must keep toggling, and nothing should happen when no trace is active. Any other word, or more than one argument, should fail with a clear argument error and leave the trace untouched.

DoExecuteBatch receives a string array and never reads it. It fetches ActiveTrace, and if there is one, it stops a trace that is running and starts any other. The outcome therefore depends only on the state the trace happens to be in, never on what the caller asks for. The parameter documentation, "array of string arguments", gives no hint that the content is irrelevant.

For a person clicking a command, a toggle is fine, because they can see the state first. A batch caller usually cannot. A script that wants to record a measurement needs the trace running, and if someone has already started it, the present call ends the recording instead. The same script calling the command to finish can start a trace that was already stopped. Both mistakes are silent.

Take a call with the single argument "start" on a trace where IsRunning returns true. Today the argument is ignored, the running branch is taken and Stop is called, the opposite of the request. With the new lines the requested state is true and the current state is true, so the method returns without calling either. On a trace that is not running, the same argument leads to Start, which today also happens, but only by luck.

The mirror case is "stop" on a trace that is not running. At present the else branch calls Start. Under the new lines the requested state is false, the current state is false, and nothing is called. With "stop" on a running trace, Stop is called as it is now. So each word describes a state to end up in, and repeating a call is harmless.

I could add two separate commands for starting and stopping, but each would need its own identity through TypeGuid, and probably its own label and help topic as well. The batch method already has a place for this choice in its signature, so reading the argument is the smaller step and keeps one command for one job. It also leaves the existing TypeGuid and help topic alone.

The call without arguments has to keep toggling. I treat a null array and an empty array alike as "no request", which the helper reports as a null bool?. In DoExecuteBatch that falls back to the negation of the current state: running gives a stop, not running gives a start, which are the two branches present today. I expect the interactive path to arrive here without arguments too, though that sits in the base class and still has to be checked.

A nullable bool seems enough to carry the three outcomes. An enum would read a little better at the return statements, but it would add a type used by one private helper and one caller, and the comparison with IsRunning would then need a translation. With bool?, the decision is a single null-coalescing expression followed by one equality test.

Then there is the question of what to do with a word that is neither of the two. Falling back to the toggle would keep the present result, but a misspelt "strat" would then stop a running trace, which is exactly the surprise I want to remove. Ignoring it silently would leave the script author guessing. I throw an ArgumentException that quotes the word and names the two accepted ones. More than one argument is refused in the same way, since "start stop" has no sensible meaning. This is a visible change for any caller that passes stray arguments today and gets a toggle, so the method documentation states it.

Order matters here. The arguments are read before ActiveTrace, so a wrong word is reported whether or not a trace is active, and no Start or Stop has been called by the time the exception leaves. With valid arguments and no active trace, the method still does nothing, as now. Making "start" fail without a trace would be defensible, but it would make that one case differ from the plain call, and I see no need for it.

Comparison uses StringComparison.OrdinalIgnoreCase. Batch words are fixed tokens and not translated text, so a culture-dependent comparison would be wrong, and being strict about capitals would only annoy people typing by hand. I do not trim the argument: a word with surrounding blanks is refused, and the quoted message makes the blanks easy to spot. A null element matches neither word and is refused as well. The exception and the comparison type both need the System namespace, hence the extra using directive.

The class summary says the command starts the trace, which is already only half true, since it also stops one. I correct it and mention the batch words there, because that is where someone looking for the command's behaviour reads first. The two words live in constants, so the comparisons and the error messages cannot drift apart.

A test with a fake trace should pin down the grid of running and not running against no argument, "start" and "stop", counting calls to Start and Stop: one call in four of the six cases, and none where the requested state already holds. It should also cover "START" for letter case, null and empty arrays for the toggle, and an unknown word and two arguments for the ArgumentException, with neither Start nor Stop called. A last case with no active trace should show that valid arguments do nothing and an unknown word still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -15,12 +16,23 @@
     #region standard commands
 
     /// <summary>
-    /// The command class to start the trace.
+    /// The command class to start and stop the trace. Without arguments it toggles the trace; in
+    /// batch mode the argument "start" or "stop" asks for one state, whatever the current one is.
     /// </summary>
     [TypeGuid("{32F81DC9-4D2D-4059-AA2F-FA56E4A0E3AB}")]
     [AssociatedOnlineHelpTopic("core.ITraceEditor.Trace.chm::/start_stop_trace.htm")]
     public sealed class StartStop : TraceBaseCommand, IStandardCommand
     {
+        /// <summary>
+        /// The batch argument that asks for a running trace
+        /// </summary>
+        private const string StartArgument = "start";
+
+        /// <summary>
+        /// The batch argument that asks for a stopped trace
+        /// </summary>
+        private const string StopArgument = "stop";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -91,19 +103,62 @@
         /// <summary>
         /// Executes the command in batch mode
         /// </summary>
-        /// <param name="arguments">array of string arguments</param>
+        /// <param name="arguments">
+        /// no argument to toggle the trace, or the single argument "start" or "stop" in any letter case
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// there is more than one argument, or the argument is neither "start" nor "stop"
+        /// </exception>
         protected override void DoExecuteBatch(string[] arguments)
         {
+            // The arguments are read first, so a wrong one is reported even without an active
+            // trace and never touches a trace.
+            bool? requestedState = GetRequestedState(arguments);
+
             ITraceEditor activeTrace = ActiveTrace;
             if (activeTrace != null)
             {
-                // The same command toggles: a running trace is stopped and any other trace is
-                // started. With no active trace the call does nothing.
-                if (activeTrace.IsRunning())
+                // Without a requested state the command toggles: a running trace is stopped and
+                // any other trace is started. With no active trace the call does nothing.
+                bool isRunning = activeTrace.IsRunning();
+                bool shouldRun = requestedState ?? !isRunning;
+
+                // The trace is already in the requested state.
+                if (shouldRun == isRunning)
+                    return;
+
+                if (shouldRun)
+                    activeTrace.Start();
+                else
                     activeTrace.Stop();
-                else
-                    activeTrace.Start();
             }
+        }
+
+        #endregion
+
+        #region batch arguments
+
+        /// <summary>
+        /// Reads the trace state that the batch arguments ask for
+        /// </summary>
+        /// <param name="arguments">array of string arguments, may be null</param>
+        /// <returns>true for a running trace, false for a stopped trace, null to toggle</returns>
+        private static bool? GetRequestedState(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return null;
+
+            const string expected = "expected \"" + StartArgument + "\" or \"" + StopArgument + "\".";
+
+            if (arguments.Length > 1)
+                throw new ArgumentException("Too many arguments, " + expected, nameof(arguments));
+
+            if (string.Equals(arguments[0], StartArgument, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(arguments[0], StopArgument, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new ArgumentException("Unknown argument \"" + arguments[0] + "\", " + expected, nameof(arguments));
         }
 
         #endregion
